The arena tests only cover a connection that is reset after login. An arena that closes its end in an orderly way is never tested, and neither is one that goes away after reading the game's Connect frame but before answering it. In both cases the game should show "Arena unreachable" and not count itself logged in, and a regression there would go unnoticed. Cover both ways of losing the arena, reset and orderly close, both before and after the game has been logged in. The steps these tests share should be written once.

The only test that drops the arena after the game connects is AnArenaLostWhileSearchingIsShownUnreachable. It meets the game through arena.Meet(), writes a Connect answer (an empty name, isConnected true), and waits until isLoggedIn. Then it sets LingerState to new LingerOption(true, 0) before Close, so the game sees a reset. After that it opens the multiplayer window and expects "Arena unreachable" with isLoggedIn false. So exactly one way of losing the arena is covered: an abrupt reset once the game is logged in.

That leaves two gaps. The first is an orderly close. Plain Close without a zero linger time ends the connection normally, and the game's next read returns 0 bytes instead of throwing. That code path is probably different in the game's reader, and a reader that treats 0 bytes as "nothing yet" could spin or wait forever while the status never changes. The second gap is timing. Meet() reads the Connect frame and returns without answering it, so the game is still waiting to be logged in. No test ends the connection at that moment, although it is the most likely place for a half-finished login state to leak into isLoggedIn.

I want both gaps closed with the same two shapes the existing test already has. One shape is "meet, log in, drop". The other is "meet, drop". Each runs once with a reset and once with an orderly close. A bool parameter on an xUnit Theory fits this well: InlineData(true) and InlineData(false) give two named cases per scenario. The existing test keeps its current behaviour as the true case and gains the orderly case for free. Nothing about the reset path is loosened, because the true case runs exactly the steps it runs today.

The two ways of closing belong with the arena, so I give Arena a static Drop(TcpClient peer, bool reset). It sets the zero linger time only when reset is true and then calls Close. I could also make the two closes separate methods, or copy the LingerState line into every test. Drop keeps the choice as a single argument that the theories pass straight through, and the comment that explains the zero linger time moves onto it, so it is not lost.

The login step is the other repeated piece. It writes through Write and waits through Until, from the test instance as today. The Arena methods only use Read, Until, NewName and SendRegistration. I would rather not assume Write can also be called from inside the nested class, so I put the helper on the test class as MeetLoggedIn(Arena arena). It calls arena.Meet(), writes the same Connect answer, waits for isLoggedIn and returns the menu and peer. Meet itself stays exactly as it is, so AnArenaThatStopsMidFrameIsLeftWithItsSocketClosed keeps getting an unanswered connection.

Meet's summary currently says only that the arena takes the connection and its Connect frame. Now that a second helper answers that frame, the summary should say plainly that Meet leaves the frame unanswered and the game not yet logged in. Otherwise a reader could easily mix up the two. The file's header comment lists what the Arena listener does ("stalls, stops mid-frame or drops the connection"). That no longer matches once the drop comes in two forms and at two moments, so I reword it to name the reset and the orderly close, before and after login.

Here is what changes for the existing scenario. Under the present lines there is one run, and the peer gets LingerState (true, 0) before Close. Under the new lines there are two runs. AnArenaLostWhileSearchingIsShownUnreachable(reset: true) goes through Drop, which sets the same LingerState (true, 0) and closes, so that run is the same as today. AnArenaLostWhileSearchingIsShownUnreachable(reset: false) leaves the linger state alone and closes. The game then reads the end of its stream and must still end on "Arena unreachable" with isLoggedIn false after ShowMultiPlayerWindow.

The new scenario is AnArenaLostBeforeTheConnectFrameIsAnsweredIsShownUnreachable(bool reset). It uses Meet() directly and drops the peer with the given reset. It does not call ShowMultiPlayerWindow, because the window is still the one SendRegistration opened, just as in the stalled-arena test. It waits for "Arena unreachable" and asserts that isLoggedIn is false, because the game never got a Connect answer. It also asserts that btnCloseMultiplayer is interactable, like the stalled-arena test, since a failure during login should leave the window closable in the same way. With reset true the game sees a reset while it waits for the answer. With false it sees a clean end of stream in the same place.

There are some edge cases to watch. Drop closes the TcpClient, so the tests no longer wrap the peer in a using block. The existing test never did either, and Close is what releases the socket. The Arena itself is still disposed through using var, so Server.Duels is started again even when an assertion fails. Until is the same polling helper the other arena tests use, so a game that never reaches "Arena unreachable" probably fails on Until's own limit rather than hanging. That assumption still has to be checked for the orderly-close path, because a reader that loops on 0-byte reads is exactly the bug this case is meant to catch. If Until turns out to be unbounded, the mid-frame test's Task.Run wait would be the pattern to borrow.

Theory and InlineData come from the Xunit namespace, which the file already imports. LingerOption and TcpClient are already in use from System.Net.Sockets. No new import is needed. Each theory case has its own name, so a failure report says which close and which moment broke.

What these tests pin down is a short list. A lost arena always ends in "Arena unreachable" and isLoggedIn false, whether the connection is reset or closed in an orderly way. This holds whether the loss comes before or after the Connect answer. Before login, the close button stays usable. The protocol, the frames and the server stand-in are untouched. Only the test-owned listener changes how and when it lets go of the game's connection.

@@ -2,7 +2,8 @@
  * Covers the game's network layer. One test round-trips every payload through Write and Read over
  * a loopback TCP pair and compares the results field by field with reflection. Others run the game
  * against the duel server with a changed protocol version, and against a test-owned Arena listener
- * that stalls, stops mid-frame or drops the connection. The last one searches alone and gets
+ * that stalls, stops mid-frame, or resets or closes the connection in an orderly way, both before
+ * the game is logged in and after. The last one searches alone and gets
  * matched with an AI. Arena stops Server.Duels and takes its port, and it must be disposed so that
  * Server.Duels is started again for later tests.
  */
@@ -131,7 +132,10 @@
 		public Arena(int backlog) { Server.Duels.Stop(); listener.Start(backlog); }
 		public void Dispose() { listener.Stop(); Server.Duels.Start(); }
 
-		/// <summary>A new player registers, and the arena takes his connection and its Connect frame.</summary>
+		/// <summary>
+		/// A new player registers, and the arena takes his connection and its Connect frame. The
+		/// frame is left unanswered, so the game is not yet logged in.
+		/// </summary>
 		public (MenuSceneScript, TcpClient) Meet()
 		{
 			var menu = SendRegistration(NewName("arena"));
@@ -142,6 +146,29 @@
 			Assert.Equal(NetworkCommand.Connect, Read(peer.GetStream()).networkCommand);
 			return (menu, peer);
 		}
+
+		/// <summary>
+		/// Ends the arena's side of a connection. With reset, a linger time of 0 makes Close reset
+		/// the connection at once; without it Close ends the connection in an orderly way, and the
+		/// game reads the end of its stream.
+		/// </summary>
+		public static void Drop(TcpClient peer, bool reset)
+		{
+			if (reset) peer.LingerState = new LingerOption(true, 0);
+			peer.Close();
+		}
+	}
+
+	/// <summary>
+	/// Meets a new player in the arena and answers his Connect frame, which is what logs the game
+	/// in, then waits until the game counts itself logged in.
+	/// </summary>
+	(MenuSceneScript, TcpClient) MeetLoggedIn(Arena arena)
+	{
+		var (menu, peer) = arena.Meet();
+		Write(peer.GetStream(), NetworkCommand.Connect, new ConnectData { name = "", isConnected = true });
+		Until(() => CommunicationScript.instance.isLoggedIn);
+		return (menu, peer);
 	}
 
 	[Fact]
@@ -180,22 +207,35 @@
 		}
 	}
 
-	[Fact]
-	public void AnArenaLostWhileSearchingIsShownUnreachable()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AnArenaLostWhileSearchingIsShownUnreachable(bool reset)
 	{
 		using var arena = new Arena(5);
-		var (menu, peer) = arena.Meet();
-		// Answering the Connect frame is what logs the game in, which the test waits for before it
-		// drops the connection.
-		Write(peer.GetStream(), NetworkCommand.Connect, new ConnectData { name = "", isConnected = true });
-		Until(() => CommunicationScript.instance.isLoggedIn);
-		// A linger time of 0 makes Close reset the connection at once instead of ending it in an
-		// orderly way.
-		peer.LingerState = new LingerOption(true, 0);
-		peer.Close();
+		// The game is logged in before the connection is dropped, either reset at once or ended
+		// in an orderly way; both must be taken as a lost arena.
+		var (menu, peer) = MeetLoggedIn(arena);
+		Arena.Drop(peer, reset);
 		menu.ShowMultiPlayerWindow();
 		Until(() => CommunicationScript.instance.txtStatus.text == "Arena unreachable");
 		Assert.False(CommunicationScript.instance.isLoggedIn);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AnArenaLostBeforeTheConnectFrameIsAnsweredIsShownUnreachable(bool reset)
+	{
+		using var arena = new Arena(5);
+		// The Connect frame is read but never answered, so the game is still waiting to be logged
+		// in when the connection ends.
+		var (menu, peer) = arena.Meet();
+		Arena.Drop(peer, reset);
+		Until(() => CommunicationScript.instance.txtStatus.text == "Arena unreachable");
+		Assert.False(CommunicationScript.instance.isLoggedIn);
+		// As after a stalled arena, the close button stays usable so the window can be left.
+		Assert.True(menu.btnCloseMultiplayer.interactable);
 	}
 
 	[Fact]
